A chat entry that is already on screen never follows later changes to its own data. When the status, colour, text, times, names or account ids of a ChatMessage are set after a view has bound to it, the view keeps what it read first, and the visibilities worked out from the ids go stale as well. We want a bound entry to refresh whenever one of these values really changes, including everything derived from it, and to stay quiet when the same value is set again. Existing property names, defaults and values must remain as they are.

ChatMessage exists to be bound. Its header comment says that it holds one chat entry and derives WPF Visibility values from the sender and target ids, so that a view can show the parts that fit each message. Yet the class declares no base type and no interface, and the values I care about are plain auto-properties. A setter stores the value and nothing else happens, so a binding has no means of learning that it should read again.

The clearest case is TimeVisiblity. Its comment says that it is stored, unlike the computed visibilities, and that it starts Collapsed. A stored flag that starts hidden is only useful if something turns it on. If that happens before the view binds, all is well. If it happens afterwards, the property holds Visible while the element on screen stays collapsed.

The same gap affects msgStatus, which by its name is likely to change during the life of an entry, and iconColor. I know that the broadcast handler looks up the attendee and then assigns iconColor, falling back to "#3959E2" when there is none. That assignment probably happens before the entry reaches a list, so it works today, but only because of that ordering. Any later recolouring would be lost.

The ids are more awkward, because the view shows their consequences and not the numbers themselves. Telling a binding that targetAccountId has changed does nothing for an element bound to ChatToAll. So the class needs more than one notification per property: each stored value has to announce the values worked out from it too. That knowledge belongs here, next to the ids, and not in the callers.

I therefore implement INotifyPropertyChanged on the class and give the bound values explicit backing fields. Every setter goes through one small private helper, SetField, which takes the field, the new value and the list of property names to announce. The first name is the property itself and the rest are its dependents. That way the dependency list stands in the setter, where someone who adds another derived visibility will probably look.

For targetAccountId the dependents are SingleChatToMe, SingleChatToAttendee and ChatToAll. For fromAccountId they are SendMsg, ReceiveMessage and SingleChatToAttendee, since a private message from this account depends on both the sender and the target. For fromAccountName the only dependent is FirstName. The remaining values announce only themselves. I have to check these lists against the getters once more when I am done, because a missing name fails silently.

Take an entry with targetAccountId 0, which the comments define as a message to everyone, and set it to 1024 while it is bound. At present the number is stored and nobody is told, so an element bound to ChatToAll keeps its old state. With the new setter, 0 and 1024 differ, the field is written, and four events follow in order: targetAccountId, SingleChatToMe, SingleChatToAttendee, ChatToAll. Setting 1024 a second time raises nothing.

TimeVisiblity is the simple counterpart. Going from Collapsed to Visible is silent today. Under the new code it raises exactly one event, named TimeVisiblity, with its odd spelling intact because views bind to that name. Its default needs care: the auto-property initialiser goes away, so the backing field has to start as Visibility.Collapsed. Without that the enum default would be Visible, and every entry would suddenly show its time.

The order inside the helper matters. The field is written before any event is raised, so a handler that reads a derived value in response sees it worked out from the new id. The comparison uses EqualityComparer<T>.Default, which copes with a null old or new string and compares long and Visibility values without special handling. A fresh entry whose targetAccountId is set to 0 raises nothing, and that is right, since 0 is what it already holds.

I considered deriving from DependencyObject, which would bring notification along with it. Such objects are tied to the thread that creates them, though, and these entries are probably built in message handlers that do not run on the UI thread. A plain class with an event has no such tie, and WPF marshals a scalar property change to the UI thread for its bindings. I also considered raising one event with an empty name to mean that everything changed. It is shorter, but it makes the view re-read every binding when only a colour has moved.

Two properties stay as they are. rowid serves as the identity of an entry: GlobalMeetingInfo compares it to avoid storing the same message twice, so changing it under a live view is not something I want to encourage. msgType probably describes what kind of message arrived and does not change later. I state both exceptions in the header comment, so that nobody expects an event from them.

For callers nothing else moves. The property names, types and public setters are the same, so code that builds a list of ChatMessage or assigns iconColor compiles and reads back the same values. With no subscriber the event is null, and the null-conditional call makes the setter a comparison and a store. A serializer that works through public properties is unaffected; one that writes private fields would see new field names, and I still have to check that none is used on this type, though that is unlikely.

One limit remains. The header comment says that the visibilities are compared with GlobalMeetingInfo.LocalAccountId. If that account id changes while entries are on screen, these events do not cover it, because nothing in the entry itself has changed. I leave it out deliberately: the local id is presumably settled before any chat appears, and having every message listen to global state would be a much heavier arrangement than this problem deserves.

A test should subscribe to PropertyChanged, collect the names and pin down the sequences. Changing targetAccountId from 0 to 1024 should give the four names above, and repeating the value should give none. Changing fromAccountId should name SendMsg, ReceiveMessage and SingleChatToAttendee after itself, and fromAccountName should bring FirstName along. A new entry should still report TimeVisiblity as Collapsed. It is also worth asserting, inside the handler, that the property already returns the new value, since that guards the order of store and notify.

@@ -2,30 +2,85 @@
  * Holds one chat entry and derives WPF Visibility values from its sender and target ids, compared
  * with GlobalMeetingInfo.LocalAccountId, so a view can show the parts that fit each message. A
  * target id of 0 marks a message to everyone, and a positive one marks a private message.
+ * Changing a stored value raises PropertyChanged for it and for everything derived from it, so an
+ * entry that is already on screen follows later changes. Only rowid and msgType do not notify.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace lansaTor.Controllers
 {
-    public class ChatMessage
+    public class ChatMessage : INotifyPropertyChanged
     {
+        private long _targetAccountId;
+        private string _targetAccountName;
+        private string _fromAccountId;
+        private string _fromAccountName;
+        private string _msg;
+        private string _msgStatus;
+        private string _iconColor;
+        private string _sendTime;
+        private long _timeStamp;
+        private Visibility _timeVisiblity = Visibility.Collapsed;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// A value of 0 means everyone (see ChatToAll), and a positive value names one recipient.
         /// </summary>
-        public long targetAccountId { get; set; }
-        public string targetAccountName { get; set; }
-        public string fromAccountId { get; set; }
-        public string fromAccountName { get; set; }
+        public long targetAccountId
+        {
+            get { return _targetAccountId; }
+            set { SetField(ref _targetAccountId, value, nameof(targetAccountId),
+                    nameof(SingleChatToMe), nameof(SingleChatToAttendee), nameof(ChatToAll)); }
+        }
+        public string targetAccountName
+        {
+            get { return _targetAccountName; }
+            set { SetField(ref _targetAccountName, value, nameof(targetAccountName)); }
+        }
+        public string fromAccountId
+        {
+            get { return _fromAccountId; }
+            set { SetField(ref _fromAccountId, value, nameof(fromAccountId),
+                    nameof(SendMsg), nameof(ReceiveMessage), nameof(SingleChatToAttendee)); }
+        }
+        public string fromAccountName
+        {
+            get { return _fromAccountName; }
+            set { SetField(ref _fromAccountName, value, nameof(fromAccountName), nameof(FirstName)); }
+        }
         public string msgType { get; set; }
-        public string msg { get; set; }
+        public string msg
+        {
+            get { return _msg; }
+            set { SetField(ref _msg, value, nameof(msg)); }
+        }
         public int rowid { get; set; }
-        public string msgStatus { get; set; }
-        public string iconColor { get; set; }
-        public string SendTime { get; set; }
+        public string msgStatus
+        {
+            get { return _msgStatus; }
+            set { SetField(ref _msgStatus, value, nameof(msgStatus)); }
+        }
+        public string iconColor
+        {
+            get { return _iconColor; }
+            set { SetField(ref _iconColor, value, nameof(iconColor)); }
+        }
+        public string SendTime
+        {
+            get { return _sendTime; }
+            set { SetField(ref _sendTime, value, nameof(SendTime)); }
+        }
         /// <summary>
         /// 时间戳
         /// </summary>
-        public long timeStamp { get; set; }
+        public long timeStamp
+        {
+            get { return _timeStamp; }
+            set { SetField(ref _timeStamp, value, nameof(timeStamp)); }
+        }
         /// <summary>
         ///  发送的信息
         /// </summary>
@@ -127,7 +182,22 @@
         /// <summary>
         /// Unlike the computed visibilities, this one is stored and starts Collapsed.
         /// </summary>
-        public Visibility TimeVisiblity { get; set; } = Visibility.Collapsed;
+        public Visibility TimeVisiblity
+        {
+            get { return _timeVisiblity; }
+            set { SetField(ref _timeVisiblity, value, nameof(TimeVisiblity)); }
+        }
+
+        // Stores the value first, then announces the property and its dependents, so a handler
+        // that reads a derived value already gets the new result. An equal value raises nothing.
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            foreach (string name in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
     }
 }
